When a Modbus map names a command that does not exist, for example through a typo such as "StartAnalisys", nothing tied to the command enums explains the problem. At best the name turns into a generic enum error. At worst it quietly becomes `Unknown`, and the fault only shows much later.

We need one place that turns incoming and outgoing command names into their identifiers. When a name is wrong, it should fail with a clear message. The message must say whether an incoming or an outgoing command was expected, show the offending name, and list the valid command names.

The file declares the command vocabulary of the analyzer: `InCommand` for what the analyzer can be asked to do, `OutCommand` for what it publishes, and `PreparationState`. Both command enums reserve `Unknown = 0`. The comment on `InCommand.Unknown` says it exists because wrong commands are possible. Yet nothing here turns a configured name into a command or says what went wrong when the name is bad. The file even imports `System.Linq` without using it. The map code turns names into commands with a generic `name.ToEnum<InCommand>()` extension defined elsewhere. That helper knows nothing about commands. It probably either throws a bare enum-parse error or falls back to the default value, which for these enums is `Unknown`.

Either outcome is poor for someone editing a map by hand. A misspelled name in the first case gives a message that does not say which kind of command was expected or what the valid choices are. In the second case the entry silently becomes `Unknown` and is probably ignored when a command arrives. I want the knowledge of valid command names to live next to the enums themselves, with error text written for this domain.

I will add a small static class beside the enums. It has `ParseIn` and `ParseOut`, which share one private generic `Parse<T>`. It takes the name and a direction word ("incoming" or "outgoing") and throws `ArgumentException` with `nameof(name)` as the parameter name. The list of valid names comes from `Enum.GetNames` with "Unknown" filtered out via Linq, so the message always matches the enum. New commands appear in it without anyone touching the message. `ArgumentException`, `Enum` and `Convert` need `using System;`, so that import goes in next to the existing `System.Linq`.

I considered changing the generic `ToEnum` extension instead. It serves every enum in the program, though, and cannot say "incoming command" or which values count as unusable. I also considered throwing from the enums' callers one by one. That would scatter the same message in several places. Keeping the behaviour beside the enum definitions fits the file's job. I leave the existing `ToEnum` call in the map alone, so today's callers get exactly what they get now. Switching them over is a separate decision.

The validation rules need care. `Enum.TryParse` with `ignoreCase` set to true accepts "startanalysis" and also surrounding whitespace once the name is trimmed. Both are reasonable in a hand-edited map. It also accepts numeric strings, and "99" would parse to an undefined value. `Enum.IsDefined` closes that gap. Numeric text that names a defined command, such as "1", still yields `StartAnalysis`. A name that resolves to zero, whether "Unknown" or "0", is rejected as well, because `Unknown` is a placeholder and never a valid configured command. Null, empty or whitespace-only names get their own message. That way nobody ends up reading `'' is not a known incoming command`.

Two examples show the difference. With "StartAnalisys" today, the outcome depends entirely on the generic helper. With `ParseIn` the call throws `ArgumentException` with the message "'StartAnalisys' is not a known incoming command. Expected one of: StartAnalysis, StartCalibration, PreparationStarted, …, SetAnalysisTime." With "Unknown" passed to `ParseOut`, the enum itself would give `OutCommand.Unknown`. The new method throws "'Unknown' is not a known outgoing command. Expected one of: StartPreparation, AnalysisEnded, StartManualPreparation."

The comments on the two `Unknown` members need adjusting, since they are where a reader looks for the meaning of that value. The `InCommand` comment's vague "planned by security reasons" note gets replaced. Both comments now say the value is a placeholder that the name parsers never return. `PreparationState` has nothing to do with command names, so it stays as it is. No enum member or value changes, because the numeric values are part of what the map and the device exchange.

Tests should cover several cases. Exact names for each direction must parse. Case-insensitive and padded names must parse to the same values. "Unknown", "0" and an out-of-range number such as "99" must throw. Null and whitespace must throw with the empty-name message. A misspelled name must throw with a message that contains the offending name, the right direction word and at least one valid command name, and never "Unknown".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Veltatec.Modbus
@@ -8,7 +9,8 @@
     public enum InCommand
     {
         /// <summary>
-        /// Unrecognised incoming command (planned by security reasons, if wrong commands are possible)
+        /// Unrecognised incoming command. This is a placeholder only: CommandNames.ParseIn never
+        /// returns it and reports an error listing the valid command names instead.
         /// </summary>
         Unknown = 0,
 
@@ -94,7 +96,8 @@
     public enum OutCommand
     {
         /// <summary>
-        /// Command name not recognised.
+        /// Command name not recognised. This is a placeholder only: CommandNames.ParseOut never
+        /// returns it and reports an error listing the valid command names instead.
         /// </summary>
         Unknown = 0,
 
@@ -138,4 +141,42 @@
         /// </summary>
         Error = 4
     }
+
+    /// <summary>
+    /// Converts command names (as written in a Modbus map) into command identifiers,
+    /// reporting unrecognised names with a message that lists the valid ones.
+    /// </summary>
+    public static class CommandNames
+    {
+        /// <summary>
+        /// Parses the name of an incoming command (case-insensitive).
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or does not match any known incoming command.</exception>
+        public static InCommand ParseIn(string name)
+        {
+            return Parse<InCommand>(name, "incoming");
+        }
+
+        /// <summary>
+        /// Parses the name of an outgoing command (case-insensitive).
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or does not match any known outgoing command.</exception>
+        public static OutCommand ParseOut(string name)
+        {
+            return Parse<OutCommand>(name, "outgoing");
+        }
+
+        private static T Parse<T>(string name, string direction) where T : struct
+        {
+            var validNames = string.Join(", ", Enum.GetNames(typeof(T)).Where(n => n != "Unknown"));
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"The {direction} command name is empty. Expected one of: {validNames}.", nameof(name));
+
+            T value;
+            if (!Enum.TryParse(name.Trim(), true, out value) || !Enum.IsDefined(typeof(T), value) || Convert.ToInt32(value) == 0)
+                throw new ArgumentException($"'{name}' is not a known {direction} command. Expected one of: {validNames}.", nameof(name));
+
+            return value;
+        }
+    }
 }
